When an ad fails to load, the manager asks for it again after a fixed 10 seconds, and keeps doing that for as long as loads keep failing. This applies to the interstitials, the rewarded video and the banner. On a device with no network, or a placement with no fill, the app sends a request every 10 seconds for the whole session. That wastes battery and data, and it floods the ad network with requests that are bound to fail. Retries after repeated failures should come less and less often, up to a sensible ceiling. Once an ad of that kind loads, retries should go back to the normal quick pace.

Each failure handler reschedules a request with a constant delay. InterstitialLoadFail invokes RequestIngameInterstitial after secondsToRequestInterstitialOnFail, which is 10 seconds. RewardedVideoLoadFail invokes RequestRewardedVideo after secondsToRequestVideoAdOnFail, also 10 seconds. BannerLoadFail invokes RequestBanner after secondsToRequestBannerOnFail, again 10 seconds. Nothing in these handlers remembers earlier failures, so a placement that can never load is retried at the same rate forever. The success handlers only forward to the static events and do not touch any retry state.

My plan is to count consecutive failures per kind of ad and double the base delay with each one, capped at 80 seconds. I keep three int counters next to the existing delay fields, plus a cap field in the same style as the other delays. Each LoadFail handler increments its counter before scheduling. The matching Loaded handler sets it back to zero, so a single successful load restores the 10-second first retry. A small GetRetryDelay helper takes the base delay and the failure count and doubles inside a loop that stops once the cap is reached. It then clamps with Mathf.Min. A loop like this cannot overflow, even after hours of failures, and Mathf already comes from UnityEngine, which the file imports.

I could simply raise the fixed delays, but that would make a short network blip cost a long wait as well. A time-based reset is another option, but the success callbacks are the clearest sign that conditions have improved, and they already run on the main thread through pendingActionQueue. So the counters are only ever touched from Update, and they need no locking. The counters are instance fields like the delay fields, not static like the wrappers. Since the manager is a single DontDestroyOnLoad component, that makes no practical difference.

Here is an example with the device offline and the rewarded video failing at time 0. Today it is asked for again at 10, 20, 30 and so on up to 120 seconds, which is twelve retries in two minutes. With backoff, the first failure waits 10 seconds. The retry at 10 fails and waits 20, the one at 30 fails and waits 40, and the one at 70 fails and waits 80. After that every wait stays at 80, so two minutes hold only three retries. If the network comes back and the request at 150 succeeds, RewardedVideoLoaded clears the counter, and a later failure waits 10 seconds again.

There are a few edge cases. One counter covers both interstitials, because InterstitialLoadFail reloads the in-game placement whichever one failed. That means an entry interstitial that loads also resets the backoff for the in-game one. I accept this, since the usual causes of failure (connectivity, no fill) affect both alike. The banner counter is not reset by DestroyBanner. The old view is destroyed, but whatever makes loads fail is probably not tied to the view. A longer pending Invoke also means ForceCacheInterstitial and MarkLoaderFinished skip their request more often, because both check IsInvoking("RequestIngameInterstitial"). That is what I want, since the scheduled retry is already coming. The reload after a dismissed ad still uses the success delays and is untouched.

One comment this makes false is the InitBanner summary, which says BannerLoadFail schedules another request after 10 s. I reword it to describe the doubling and the 80-second ceiling. The comment inside InterstitialLoadFail also needs to say that 10 seconds is only the starting delay. The file header speaks only of "a delay", so it stays correct.

The public surface does not change. The static events fire in the same order and as often as before, and the caller in AdMobManager uses none of the retry machinery. Only the timing of automatic retries after a failure changes.

A test should fire the load-failure callback several times in a row. It should check the scheduled delays come out as 10, 20, 40, 80 and then 80 again. After one success callback, the next failure should give 10. The test should also check that a rewarded-video failure does not move the interstitial or banner counters.

@@ -66,6 +66,14 @@
 		private float secondsToRequestVideoAdOnSuccess 		= 2f;
 		private float secondsToRequestVideoAdOnFail 		= 10f;
 		private float secondsToRequestBannerOnFail			= 10f;
+		/// <summary>
+		/// Upper bound for a retry delay after failed loads. Each consecutive failure of the same
+		/// kind doubles the base delay until it reaches this value; a successful load resets it.
+		/// </summary>
+		private float maxSecondsToRequestOnFail				= 80f;
+		private int interstitialLoadFailures;
+		private int rewardedVideoLoadFailures;
+		private int bannerLoadFailures;
 
 		/// <summary>
 		/// True while InitialRequests is running; during that time InterstitialClosed adds 5
@@ -222,7 +230,8 @@
 
 		/// <summary>
 		/// Both BannerLoadFailed and BannerLoadFail are hooked. The first raises
-		/// onBannerReceiveFailedEvent, and the second schedules another request after 10 s.
+		/// onBannerReceiveFailedEvent, and the second schedules another request after 10 s, doubling
+		/// with each consecutive failure up to 80 s.
 		/// </summary>
 		protected void InitBanner (string bannerId, Vector2 size, BannerPosition pos)
 		{
@@ -289,6 +298,7 @@
 
 		private void BannerLoaded (string id)
 		{
+			bannerLoadFailures = 0;
 			TryLaunchAction(onBannerReceivedEvent);
 		}
 
@@ -308,14 +318,16 @@
 
 		private void InterstitialLoaded (string id)
 		{
+			interstitialLoadFailures = 0;
 			TryLaunchAction(onInterstitialReceivedEvent);
 		}
 
 		private void InterstitialLoadFail (string id, string message)
 		{
-			// Requests again after secondsToRequestInterstitialOnFail (10 s), then raises the
-			// failure event right away.
-			Invoke ("RequestIngameInterstitial", secondsToRequestInterstitialOnFail);
+			// Requests again after a delay that starts at secondsToRequestInterstitialOnFail (10 s)
+			// and doubles with each consecutive failure, then raises the failure event right away.
+			interstitialLoadFailures++;
+			Invoke ("RequestIngameInterstitial", GetRetryDelay (secondsToRequestInterstitialOnFail, interstitialLoadFailures));
 
 			TryLaunchAction(onInterstitialReceiveFailedEvent);
 		}
@@ -360,12 +372,14 @@
 
 		private void RewardedVideoLoaded(string id)
 		{
+			rewardedVideoLoadFailures = 0;
 			TryLaunchAction(onRewardedVideoReceivedEvent);
 		}
 
 		private void RewardedVideoLoadFail(string id, string message)
 		{
-			Invoke ("RequestRewardedVideo", secondsToRequestVideoAdOnFail);
+			rewardedVideoLoadFailures++;
+			Invoke ("RequestRewardedVideo", GetRetryDelay (secondsToRequestVideoAdOnFail, rewardedVideoLoadFailures));
 
 			TryLaunchAction(onRewardedVideoReceiveFailedEvent);
 		}
@@ -459,7 +473,21 @@
 
 		private void BannerLoadFail(string id, string message)
 		{
-			Invoke ("RequestBanner", secondsToRequestBannerOnFail);
+			bannerLoadFailures++;
+			Invoke ("RequestBanner", GetRetryDelay (secondsToRequestBannerOnFail, bannerLoadFailures));
+		}
+
+		/// <summary>
+		/// The first failure waits baseDelay; every further consecutive failure doubles it, never
+		/// beyond maxSecondsToRequestOnFail.
+		/// </summary>
+		private float GetRetryDelay(float baseDelay, int failures)
+		{
+			float delay = baseDelay;
+			for (int i = 1; i < failures && delay < maxSecondsToRequestOnFail; i++) {
+				delay *= 2f;
+			}
+			return Mathf.Min (delay, maxSecondsToRequestOnFail);
 		}
 
 		private void Update()
